Simplify the form document property bag without changing what it does. Save spells out the same walk over the pages twice, differing only in the boolean it assigns, and it sits among the property accessors although it overrides the base bag. The two fixed form sizes live in reassignable static fields, far from the only properties that return them. A reader has to compare near-identical branches and chase values around the class. State each rule once, next to the member it belongs to. Lock values other than True and False must still leave pages untouched, and both sizes must stay as they are.

Save switches on LockedState and has a full foreach over m_doc.Pages in each of two branches. Under LockedStateType.True every page gets Synchronizable set to false; under LockedStateType.False every page gets true. The default branch only breaks. So the method holds a single rule, that a page is synchronizable exactly when the form is unlocked, but it expresses that rule as two copies of a loop that a reader must compare word by word to find the one token that differs.

The cost is mostly in future changes. If the page walk ever needs something extra, it has to be added to both branches, and forgetting one would make locking and unlocking behave differently in a way that is easy to miss. With one loop, the only thing that depends on the lock state is the value being assigned, and that is the part worth reading.

The tempting shortcut is to drop the switch and assign the result of comparing LockedState with LockedStateType.False to every page. That would be wrong. The existing comment says that any value other than the two explicit ones leaves each page's flag as it was, and the empty default branch does exactly that. Under the shortcut, a third value would compare unequal to False and quietly switch synchronization off on every page. I therefore keep an early return for anything that is neither True nor False, and keep the comment directly above it, where it still describes the code.

Take a form with three pages whose flags are true, true and false. With LockedStateType.True, the present code enters the first branch and leaves all three false; the new code passes the guard, computes false once, and the single loop leaves all three false as well. With LockedStateType.False, both versions end with three times true. With some other value, such as one produced by casting an undefined number to the enum, the present code falls to default and the flags stay true, true, false; the new code returns before it touches m_doc.Pages, so they stay the same.

Computing the boolean before the loop also keeps the timing of the present code. The switch evaluates LockedState once, up front, and the loop body never looks at it again. In the new version the lock state is likewise settled before the first page is written, so nothing that happens while a page is being assigned can change the value given to the next one. An empty page collection simply means no assignments, as it does today.

Placement is the second awkward point. Save closes the Property Accessors region although it is neither a property nor an accessor, while the very next region is named PropertyBag Overrides and begins with the Lock override. Since the two regions touch, I only have to draw the boundary above Save instead of below it. The method stays where it is in the class, and its signature is unchanged. I also give it a short summary, so the rule can be read without working through the body.

The sizes are a smaller case of the same problem. m_gridSize and m_pageSize are private static fields that hold 376 by 392 and 400 by 480, and each is returned by one property near the end of the class. Nothing marks them as constant: they are not readonly, so the declaration suggests that they may be assigned somewhere, and the reader has to check. Marking them readonly would settle that doubt but leave the values away from their only use. Returning the value from the property itself removes both the doubt and the detour.

Size is a value type, so returning the static field already hands the caller a copy. Constructing the same Size in the getter gives an equal value, and no caller could have been relying on a shared instance. Reading GridSize yields 376 by 392 before and after, and PageSize yields 400 by 480. The properties stay overrides and stay marked Browsable(false), so they remain hidden from the grid. The remark that every form bag reports the same sizes whatever document it wraps is still true and useful, so it moves to the properties, and the file header should stop calling the values static.

Callers should notice nothing. PropertyBagFactory creates this bag with LockedStateType.True in one place and LockedStateType.False in another, and LockedFormInfoDocumentPropertyBag derives from it. The constructor and the public members keep their shapes, and the removed fields are private, so the derived class cannot be naming them.

A test should pin the three outcomes of Save on a document with mixed page flags: True clears them all, False sets them all, and an undefined lock value leaves the mix intact. The last case matters most, because it is the one a careless simplification would break. It is also worth asserting both sizes literally on bags over two different documents, which guards against swapping the two pairs of numbers while they are being moved.

@@ -3,8 +3,8 @@
  * LocalizedFormCategory. Only author, company and lock state can be edited; activity, version,
  * page count and language are shown read-only. Save turns the lock state into each page's
  * Synchronizable flag, so a locked form's pages stop being synchronizable and an unlocked form's
- * pages become synchronizable again. The grid and page sizes are fixed static values, hidden from
- * the grid.
+ * pages become synchronizable again. The grid and page sizes are fixed values, hidden from the
+ * grid.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +18,6 @@
 {
 	public class FormInfoDocumentPropertyBag : PropertyBag, ICloneable
 	{
-        /// <summary>
-        /// Static, so every form bag reports the same grid and page size no matter which document
-        /// it wraps.
-        /// </summary>
-        private static Size m_gridSize = new Size(376,392);
-        private static Size m_pageSize = new Size(400,480);
-
 		public FormInfoDocumentPropertyBag(IDocument doc, LockedStateType locked)
 			: base(doc, locked)
 		{
@@ -126,31 +119,29 @@
             }
         }
 
+		#endregion
+
+        #region PropertyBag Overrides
+
+        /// <summary>
+        /// Writes the lock state to the document: a page is synchronizable exactly when the form
+        /// is unlocked.
+        /// </summary>
         public override void Save()
         {
             // Only the two explicit lock values change the pages; any other LockedStateType value
             // leaves each page's flag as it was.
-            switch (LockedState)
-            { 
-                case LockedStateType.True:
-                    foreach (IPage page in m_doc.Pages)
-                    {
-                        page.Synchronizable = false;
-                    }
-                    break;
-                case LockedStateType.False:
-                    foreach (IPage page in m_doc.Pages)
-                    {
-                        page.Synchronizable = true;
-                    }
-                    break;
-                default:
-                    break;
+            if (LockedState != LockedStateType.True && LockedState != LockedStateType.False)
+            {
+                return;
+            }
+
+            bool synchronizable = (LockedState == LockedStateType.False);
+            foreach (IPage page in m_doc.Pages)
+            {
+                page.Synchronizable = synchronizable;
             }
         }
-		#endregion
-
-        #region PropertyBag Overrides
 
         [Obsolete("This shouldn't be used : we shouldn't prevent the user from unlocking documents")]
         public override IPropertyBag Lock()
@@ -165,18 +156,21 @@
 
         /// <summary>
         /// Kept out of the grid with Browsable(false) but still readable through the PropertyBag
-        /// overrides.
+        /// overrides. Every form bag reports the same size no matter which document it wraps.
         /// </summary>
         [Browsable(false)]
         public override Size GridSize
         {
-            get { return m_gridSize; }
+            get { return new Size(376, 392); }
         }
 
+        /// <summary>
+        /// Like GridSize, the same for every form bag and kept out of the grid.
+        /// </summary>
         [Browsable(false)]
         public override Size PageSize
         {
-            get { return m_pageSize; }
+            get { return new Size(400, 480); }
         }
 
         #endregion
